When Tharandum runs low on mana in humanoid form, he cuts that phase short. His eagle form ignores mana, though: once its time is up he changes back even with almost nothing to cast with, and the next humanoid phase is wasted.

Let the eagle phase run somewhat longer while his mana is still short. The extra time must be limited, so he never stays an eagle for good. If he is down to half health or less and can already pay for his regeneration spell, he should not wait. The immediate return on heavy wounds and the minimum eagle time stay as they are.

The two forms treat mana differently. In humanoid form, a mana share under 0.15 takes one off the current tolerance on every turn, so a drained boss heads for the eagle phase sooner. The eagle side has no counterpart. Its switch condition looks at health and at the number of eagle turns, and mana appears nowhere in it.

The cause sits in the second clause of that condition. The health comparison there adds the raw tick count to a fraction, so it is true for any ordinary health ratio, as the comment beside it already explains. What remains is ticksInEagleForm > currentEagleFormTolerance, a pure timer. When the timer runs out the boss shapeshifts, whether he can cast anything or not.

Take a tolerance of 12, health at 80% and mana at 10%, with the shapeshift off cooldown. On the 13th eagle turn the health comparison is 0.8 against 13.73, the count is 13 against 12, and he turns humanoid. He arrives with 10% mana, which is under the 0.15 mark, so the humanoid tolerance starts shrinking at once. He has left the eagle form only to be pushed back towards it.

I want the timer to stay the lower bound and mana to decide what happens after it. Once the count passes the tolerance, the phase ends if mana has reached 40% of its maximum; otherwise it is held. The gap between 15% and 40% is deliberate. If both forms used the same mark, he could come back at 16%, cast once and be short again, so the return needs some reserve.

The hold needs a ceiling. Mana probably comes back as turns pass, but that happens elsewhere and the rate still has to be checked. If it were slow or absent, an open-ended wait would lock the boss in eagle form. Eight extra turns is my limit. With the numbers above he stays on the 13th turn, leaves on whichever later turn finds him at 40% or more, and leaves on the 21st in any case, because 21 minus 12 is 9 and that exceeds 8.

Waiting for mana is the wrong choice when he is hurt and can already heal. So at half health or less, being able to pay for NatureRegeneration ends the hold even though the mana share is below 40%. With a tolerance of 12, health at 45% and mana at 20%, and regeneration affordable, he switches on the 13th turn, exactly as he does now. If regeneration is too expensive at that moment he keeps waiting, since returning would gain him nothing. Asking the spell itself through HasEnoughMana is better than guessing its cost as another percentage.

The first clause stays untouched. Under 25% health he still switches at once, before the tolerance is even considered, and regardless of mana. One could argue that a nearly dead boss with no mana also gains little from humanoid form, but that is a separate balance decision and the immediate escape is clearly intended. The new check is only reached when health is at least 25%.

An obvious alternative is to mirror the humanoid code and raise currentEagleFormTolerance by one on each low-mana turn. I decide against it. The count and the tolerance would climb together, so the phase would not end while mana stayed low, and a cap would need its own counter. It would also lengthen the phase for low mana early on, even if he had fully recovered by the time the timer ran out. Comparing the count with an unchanged tolerance needs no new state: the number of extra turns is just the difference, and the existing reset of ticksInEagleForm after a switch clears it.

The decision goes into its own method, because three reasons to leave and one reason to stay do not read well inside an already crowded condition. The mana share becomes a small helper that the humanoid check uses too, with its 0.15 now a named constant, so both forms measure mana the same way. The helper treats an NPC without a mana pool as full. Dividing zero by zero would give NaN, which fails every comparison, and such an NPC would then sit out the whole hold for nothing. The humanoid check is false in that case both before and after, so its behaviour does not move.

For the regeneration lookup I use TryGetValue instead of indexing the spell dictionary. A variant of this boss that does not know the spell should simply have no early exit. An index would throw on a missing key in the middle of the decision and cost him the turn.

A shapeshift that is still on cooldown can delay the return past the limit, because the cooldown test comes before this decision; that is how the timer already behaves. While he is held he falls through to the usual eagle behaviour for the turn, so the hold means more pressure on the player and not idle time. The comments that describe the eagle timer need to follow: the one promising a switch on the 13th turn is only true with recovered mana, and the overview at the top should mention the hold. The NPC repository creates this AI with a parameterless constructor call, and that call keeps working because I add no setup for it to pass.

A test should fix the tolerance and pin the edges. At a count equal to the tolerance he stays, whatever his mana, as long as health is at least 25%. One turn later he leaves with mana at exactly 40% and stays just under it, given health above half. At eight turns over with low mana he still stays, and at nine he leaves. At exactly half health the outcome should depend only on whether regeneration is affordable, and at 24% health he should leave on the first eagle turn with no mana at all.

@@ -3,9 +3,11 @@
  * spell-by-id cache, updates the target as the other AIs do, and sends the turn to the eagle or
  * humanoid handler according to the ShapeShiftingBodyRenderer's current form. Each form counts its
  * own ticks and shapeshifts once that count passes a tolerance drawn from a normal distribution
- * around an average and floored at a minimum. The humanoid handler asks ChooseSpellCast, which
- * scores each castable spell, stores the scores in a dictionary keyed by score, and returns the
- * highest positive one. When not engaged, the NPC takes no action and the turn costs a Wait.
+ * around an average and floored at a minimum. An eagle phase whose count has run out is held for a
+ * limited number of extra turns while mana is still short. The humanoid handler asks
+ * ChooseSpellCast, which scores each castable spell, stores the scores in a dictionary keyed by
+ * score, and returns the highest positive one. When not engaged, the NPC takes no action and the
+ * turn costs a Wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
 	// Start in his human form first, than he will use his eagle form
 	private static readonly float AVG_TICKS_IN_EAGLE_FORM = 12;
 	private static readonly int MIN_EAGLE_FORM_TIME = 6;
+	/// <summary>
+	/// Extra eagle turns, past the tolerance, that the NPC may spend waiting for mana.
+	/// </summary>
+	private static readonly int MAX_EAGLE_FORM_EXTENSION = 8;
+
+	// Shares of max mana: below the first one the humanoid phase is cut short, from the second one
+	// on the eagle phase no longer waits
+	private static readonly float LOW_MANA_SCALE = 0.15f;
+	private static readonly float RECOVERED_MANA_SCALE = 0.4f;
+	// Up to this share of max health, mana for regeneration alone is enough to end the wait
+	private static readonly float WOUNDED_HEALTH_SCALE = 0.5f;
 	
 	private static readonly float AVG_TICKS_IN_HUMANOID_FORM = 20;
 	private static readonly int MIN_HUMANOID_FORM_TIME = 8;
 
 	private int ticksInEagleForm;
+	/// <summary>
+	/// Eagle turns that must pass before the NPC goes back for any reason but heavy wounds. Short
+	/// mana can hold it for up to MAX_EAGLE_FORM_EXTENSION turns more.
+	/// </summary>
 	private int currentEagleFormTolerance;
 
 	private int ticksInHumanoidForm;
@@ -145,12 +162,12 @@
 					float healthScale = ((float)npc.hitPoints) / npc.maxHitPoints;
 					// Below 25% health the NPC switches at once. In the second clause
 					// ticksInEagleForm is at least 1, so 0.73 plus it is higher than any health
-					// ratio up to 1, and the clause reduces to ticksInEagleForm >
-					// currentEagleFormTolerance. For example, with a tolerance of 12 the switch
-					// comes on the 13th eagle turn.
+					// ratio up to 1, and the clause reduces to IsEaglePhaseOver. For example, with
+					// a tolerance of 12 the switch comes on the 13th eagle turn if mana has
+					// recovered by then, and on the 21st if it never does.
 					if (healthScale < 0.25f || // switch immediatly
 						(healthScale <0.85 - (AVG_TICKS_IN_EAGLE_FORM / 100) + ticksInEagleForm && // before it has long time to wait while cooldowns are ticking (tolerance per cooldown tick)
-						ticksInEagleForm > currentEagleFormTolerance)) { // switch only if he spends a lot of time in beast form (stay minimal time)
+						IsEaglePhaseOver(npc, healthScale))) { // switch only if he spends a lot of time in beast form (stay minimal time, longer when mana is short)
 						shapeShift.DoActionAndUpdate(npc);
 						ticksInEagleForm = 0;
 						// A fresh tolerance is drawn so that each eagle phase lasts a different
@@ -169,6 +186,45 @@
 			Debug.LogError("targetEntity = " + targetEntity);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the NPC has been an eagle long enough. Past the tolerance it still waits for
+	/// mana, but never more than MAX_EAGLE_FORM_EXTENSION turns.
+	/// </summary>
+	private bool IsEaglePhaseOver(NPC npc, float healthScale) {
+		int extraTicks = ticksInEagleForm - currentEagleFormTolerance;
+		if (extraTicks <= 0) { // stay minimal time
+			return false;
+		}
+		if (extraTicks > MAX_EAGLE_FORM_EXTENSION) { // waited long enough
+			return true;
+		}
+		if (GetManaScale(npc) >= RECOVERED_MANA_SCALE) {
+			return true;
+		}
+		// A wounded NPC goes back as soon as it can heal, even if it is still short of mana.
+		return healthScale <= WOUNDED_HEALTH_SCALE && CanAffordRegeneration(npc);
+	}
+
+	/// <summary>
+	/// False as well when the NPC does not know the regeneration spell.
+	/// </summary>
+	private bool CanAffordRegeneration(NPC npc) {
+		Spell regeneration;
+		return spellsById.TryGetValue(SpellTemplate.Id.NatureRegeneration, out regeneration) && regeneration.HasEnoughMana(npc);
+	}
+
+	/// <summary>
+	/// Share of max mana that is left. An NPC without a mana pool counts as full, so it never
+	/// waits for mana.
+	/// </summary>
+	private float GetManaScale(NPC npc) {
+		if (npc.maxMana <= 0) {
+			return 1f;
+		}
+		return (float)npc.mana / npc.maxMana;
+	}
+
 	private void HuntTargetAsHumanoid(NPC npc, Entity target) {
 		try {
 			ticksInHumanoidForm++;
@@ -178,7 +234,7 @@
 			npc.FaceToward(target.tile);
 
 			// Under 15% of max mana the humanoid form's tolerance shrinks each turn.
-			if ((float)npc.mana / npc.maxMana < 0.15f) {
+			if (GetManaScale(npc) < LOW_MANA_SCALE) {
 				// The tolerance is restored only when the NPC switches, so a long spell of low
 				// mana brings the next eagle phase sooner.
 				currentHumanoidFormTolerance--;
